The EEPROM editor can only throw away edits for the whole image at once. A user who changed several fields and wants to undo just one has to retype its old bytes by hand. Each field should offer its own revert, restoring only its bytes to the loaded baseline.

Today the only way back to Orig is the Revert command on the editor. It replaces all of Cur with a clone of Orig and refreshes every cell and field. Each field view model already has a [RelayCommand] Show and a NotifyChanged that raises ChangeText and IsChanged. So a field knows when it differs from the baseline, but it cannot act on that. Example: a field at 0x100 with End 0x104 and Orig bytes 01 02 03 04. If Cur holds 01 FF 03 00, the user's only options are a full Revert, which also discards unrelated edits, or typing 02 and 04 back in.

The restore itself belongs on EepromEditor, not in each view model. Writing Orig back through Set per byte keeps the single write path: each cell is notified, ChangedBytes is recounted and overlapping fields get their change marks. However, Set deliberately only calls NotifyChanged, not Reload. That is fine for a field editing itself, because every editor type reloads or reads through on its own. It is not enough here. Another field sharing those bytes, for example a flag or bits field on the same byte, would keep showing a stale value. So the editor method also reloads every field whose range [Addr, End) intersects the reverted range. The test is f.Field.Addr < end && addr < f.Field.End. A flag at 0x103 with End 0x104 is reloaded for the range 0x100–0x104, and a field starting at 0x104 is not.

Reload is safe to call in the middle of the UI. NumberFieldVm and EnumFieldVm guard with _loading, so re-reading does not write back, and CccListFieldVm only resizes its own entries, never Groups. In the example, reverting the field makes Set change 0x101 to 02 and 0x103 to 04. ChangedBytes drops by two, the field's ChangeText becomes empty and its editor shows 01 02 03 04 again. Bytes that already match Orig cost nothing, because Set returns early.

The command should be disabled when the field has nothing to revert. It takes IsChanged as its CanExecute, and NotifyChanged raises CanExecuteChanged along with the two property notifications. Set and RefreshFields already call NotifyChanged, so the button follows every edit, Commit and full Revert. A test should pin down three things: after a per-field revert, only that field's bytes equal Orig; an overlapping field's editor shows the restored value; and the command is not executable on an unchanged field.

@@ -184,6 +184,19 @@
     /// the cast keeps only the low 16 bits.
     /// </summary>
     public void SetBe16(int a, int v) { Set(a, (byte)(v >> 8)); Set(a + 1, (byte)v); }
+
+    /// <summary>
+    /// Restores [addr, end) from Orig through Set, then reloads every field whose range overlaps
+    /// it, so fields sharing those bytes show the restored values and not only their change marks.
+    /// </summary>
+    public void RevertRange(int addr, int end)
+    {
+        for (int a = addr; a < end; a++) Set(a, Orig[a]);
+        foreach (var g in Groups)
+            foreach (var f in g.Fields)
+                if (f.Field.Addr < end && addr < f.Field.End)
+                    f.Reload();
+    }
     public int Be16(int a) => (Cur[a] << 8) | Cur[a + 1];
     public bool IsChanged(int a) => Cur[a] != Orig[a];
     public bool IsHighlighted(int a) => _highlighted is { } f && a >= f.Field.Addr && a < f.Field.End;
@@ -355,10 +368,17 @@
     {
         OnPropertyChanged(nameof(ChangeText));
         OnPropertyChanged(nameof(IsChanged));
+        RevertFieldCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
     private void Show() => Ed.Highlight(this);
+
+    /// <summary>
+    /// Puts only this field's bytes back to the baseline; enabled while any of them differs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsChanged))]
+    private void RevertField() => Ed.RevertRange(Field.Addr, Field.End);
 
     /// <summary>
     /// Picks the editor by Field.Type; "u8" and "u16" share NumberFieldVm and differ only in byte
